Lee_RI returns the seller's credit documents and the bank list in whatever order the database happens to produce, so the same call can list them differently from one run to the next. Documents should come oldest first with a stable tie-break, and banks should be sorted by bank code.

The first query is just "select * from reg2009 where " + strWHERE. The reg0602 query ends at the "))" that closes its EXISTS. Neither has an ORDER BY, so the engine decides the row order, and the rows go into Lreg2009 and Lreg0602 in that order because the loops walk MyDataTable.Rows by index. With no ORDER BY, SQL promises no order. A plan or index change can reshuffle both lists between identical calls, and any client that shows them as received cannot rely on them.

The fix belongs in the SQL, not in the loops. I could sort the lists in C# after they are filled, but that means comparison code for two entity types. An ORDER BY clause costs one line per query and keeps the loops as they are. For reg2009 I sort by fecha_2009, then sec_cre_2009, then doc_cre_2009. That puts documents in date order and gives a fixed order for documents on the same date. For reg0602, banco_0602 is the natural key to sort on. I leave the child tables alone. Their rows carry sec_cre and doc_cre, so a client can group them under their document, and sorting them would mean changing six more queries for little gain.

Neither clause contains a "?" mark, so the positional parameters for CargaParametros stay exactly as they are. In the reg2009 query the clause follows the closing "))" of strWHERE. In the reg0602 query it follows the ")" that closes the EXISTS, so it sorts the outer select and not the subquery. sec_cre and doc_cre are read as strings, so if they are not zero-padded, "10" will sort before "9". That is probably acceptable as a tie-break, since the date already gives the main order. The response shape, codes and messages do not change.

Example: two matching documents dated 2024-03-05 and 2024-03-01 come back today in whatever order the engine returns them. With the clause, the 2024-03-01 document is always first in Lreg2009. Banks B02 and B01 become B01, B02. A test should insert rows out of order and check the order of both lists.

@@ -146,9 +146,13 @@
                 // The connection is opened once for all eight queries and closed in finally, which
                 // also runs on the "02" and "01" returns.
                 MyOleDbConnection.Open();
+                // Documents come back oldest first and, within a date, by sec_cre and doc_cre, so
+                // Lreg2009 keeps the same order from one call to the next. The order by follows
+                // strWHERE and adds no "?" mark, so the parameter list below is unchanged.
                 MySQL = "select * " +
                 "from reg2009 " +
-                "where " + strWHERE;
+                "where " + strWHERE +
+                " order by fecha_2009, sec_cre_2009, doc_cre_2009";
 
                 OleDbCommand myOleDbCommand = MyOleDbConnection.CreateCommand();
 
@@ -529,8 +533,11 @@
                 " or  cliente_2005 in (select cliente_2005ze" +
                 " from reg2005ze " +
                 " where compania_2005ze = ?" +
-                " and vendedor_2005ze = ?))";
-
+                " and vendedor_2005ze = ?))" +
+                " order by banco_0602";
+
+                // The order by sits after the ")" that closes the EXISTS, so it sorts the bank
+                // list by banco_0602 and binds no parameter.
                 // Unlike the earlier queries, this one is not tied to the reg2009 documents or the
                 // date range. It binds four values in order: company for compania_0602, seller for
                 // vendedor_2005, then company and seller for reg2005ze. In SQL, AND binds tighter
